The amp failure detail picks up its unit and amp only when it loads. If UnitID or AmpId changes while it is on screen, the rows keep reporting the old amp. The next time the heading is rebuilt it names the new one, so an operator could read one amp's faults under another's name.

Heading and rows should always describe the same amp and switch as soon as either id changes. An id back at its "-1" default should leave the current display alone. Non-numeric text given while on screen should fail immediately, with the display left intact. Detail created with fixed ids must behave as today.

UnitID and AmpId are dependency properties, so the control advertises that they can be bound or set at any time. They are registered with a default and nothing else, so no code runs when a value changes. OnLoaded parses both, fetches the unit's fault data, builds the rows and subscribes. From then on the rows are tied to the data and amp number they were built with.

The heading does not share that snapshot. setHeaderTitle takes the unit name from UnitStateFaultData, which is the loaded unit, but parses AmpId afresh every time it runs. I expect DataChange to call it on a language change, since the heading is made of translated text. So one half of the control follows the property and the other half does not, and that is the actual fault: the heading can name an amp whose state the rows are not showing.

Take a control loaded with UnitID "1" and AmpId "0", then AmpId set to "2". Under the present lines nothing happens at first: rows and heading still describe amp 0. When setHeaderTitle next runs, the heading names amp 2 while the rows stay on amp 0. With the new lines the set itself rebuilds the rows for amp 2, and the heading names amp 2 in the same step. Setting UnitID from "1" to "3" today leaves the control subscribed to unit 1 with unit 1's name in the heading; afterwards it lets go of unit 1 and shows unit 3.

The smallest fix would be to freeze the amp number for the heading, so that both halves stay on the old amp. That removes the contradiction but leaves a control that silently ignores its own public properties. Updating each row in place is another option, but the rows also hold a reference to the fault data, so a unit change would have to replace that and move the subscription too. Building the list again is what loading already does, so I move that work into showTarget and call it from OnLoaded and from a property-changed callback shared by both ids.

The callback has to stay quiet before loading. The control is created elsewhere in the program with UnitID and AmpId set in an object initializer, amps "0" to "3", so both sets happen on a control that is not loaded yet. Checking IsLoaded means those sets do nothing extra, and OnLoaded then reads both values exactly as it does now. A change made while the control is unloaded is likewise picked up by the next load.

The "-1" default needs care. OnLoaded sets DataContext to the control itself, so an id bound through an inherited data context would probably lose its source at that point and fall back to the default. Reloading on that would ask for unit -1 and discard a good display. The callback therefore returns while either id is "-1", and the amp on screen stays. This is also why setHeaderTitle reads a stored _ampId instead of parsing the property: after such a fallback, a rebuilt heading must still name the amp the rows show. A first load with "-1" is not filtered, so that path keeps its present handling.

The order inside showTarget matters. I parse both ids and fetch the data before touching the current state, so non-numeric text throws while the old rows, heading and subscription are still intact. The visible difference is that a bad value set on a loaded control now throws out of the set, where today it is only noticed the next time something parses it. Failing at the point of the mistake is the better behaviour, and the comment above the properties should say so.

After that the old subscription is dropped before UnitStateFaultData is replaced. Otherwise the control would go on listening to the previous unit, and the reference needed to unsubscribe would be gone. As a consequence, a second Loaded without an Unloaded in between no longer leaves two subscriptions behind. Since the data object can now change under live bindings, I raise a notification for UnitStateFaultData next to the existing one for DataList, in case the markup binds through it.

Changing both ids means two rebuilds, and between them the control briefly shows the new unit with the old amp. Heading and rows agree in that moment too, so I accept it. Deferring to the dispatcher would merge the two, but it would also leave the control stale after the set returns, and the list holds only one row per fault item.

A test should load the control with "1" and "0", set AmpId to "2", and check that every row has ID 2 and that HeaderTitle names that amp. It should then change UnitID and confirm that events from the old unit no longer reach the control. Two more cases are worth pinning down: returning AmpId to "-1" leaves rows and heading alone, and setting "abc" throws with the previous list still in place.

@@ -1,10 +1,11 @@
 /*
  * Shows the power-amplifier fault detail for one amp of one unit, with one grid row per
- * UnitStateConst.AmpDetail.ItemType. OnLoaded parses UnitID and AmpId and takes that unit's shared
+ * UnitStateConst.AmpDetail.ItemType. showTarget parses UnitID and AmpId and takes that unit's shared
  * UnitStateFaultData from UnitStateDataManager. It then builds one DataSource per item, each
  * pointing at that data and amp number, and subscribes to the data's PropertyChanged. Rows work
  * out their Status each time a binding reads it, so DataChange only has to raise notifications.
  * Unloaded drops the subscription, and a later Loaded builds a fresh list and subscribes again.
+ * A change of UnitID or AmpId while the control is loaded does the same for the new unit and amp.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,16 +75,19 @@
             }
         }
 
+        /// <summary>Default of both ids, meaning that no unit or amp has been given.</summary>
+        private const string UnsetId = "-1";
+
         /// <summary>
-        /// Both ids come in as strings and default to "-1". OnLoaded parses them with int.Parse,
-        /// which throws on text that is not a number.
+        /// Both ids come in as strings and default to "-1". They are parsed with int.Parse, which
+        /// throws on text that is not a number: at load, or at once when set on a loaded control.
         /// </summary>
         public static readonly DependencyProperty UnitIDProperty
             = DependencyProperty.Register("UnitID", typeof(string), typeof(UnitStateAmpDetail),
-                             new FrameworkPropertyMetadata("-1"));
+                             new FrameworkPropertyMetadata(UnsetId, OnTargetIdChanged));
         public static readonly DependencyProperty AmpIdProperty
             = DependencyProperty.Register("AmpId", typeof(string), typeof(UnitStateAmpDetail),
-                             new FrameworkPropertyMetadata("-1"));
+                             new FrameworkPropertyMetadata(UnsetId, OnTargetIdChanged));
         public string UnitID
         {
             get { return (string)GetValue(UnitIDProperty); }
@@ -95,6 +99,9 @@
             get { return (string)GetValue(AmpIdProperty); }
             set { SetValue(AmpIdProperty, value); }
         }
+
+        // The amp number the rows were built for. AmpId itself may already hold something else.
+        private int _ampId;
 
         private string _headerTitle;
         public string HeaderTitle
@@ -123,9 +130,38 @@
         {
             UnitStateConst.WindowSetting.init(GridPanel);
 
+            showTarget();
+            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Follows a change of UnitID or AmpId while the control is loaded. Before that, OnLoaded
+        /// reads both. An id that is back at its default names nothing to show, so the amp on
+        /// display stays.
+        /// </summary>
+        private static void OnTargetIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var detail = (UnitStateAmpDetail)d;
+            if (!detail.IsLoaded || detail.UnitID == UnsetId || detail.AmpId == UnsetId)
+            {
+                return;
+            }
+            detail.showTarget();
+        }
+
+        private void showTarget()
+        {
+            // Everything that can reject the ids runs first, so a bad id leaves the current
+            // display and its subscription as they are.
             int unitId = int.Parse(UnitID);
             int ampId = int.Parse(AmpId);
-            this.UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+            var faultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+
+            // Let go of the previous unit while its data is still at hand.
+            if (this.UnitStateFaultData != null)
+                this.UnitStateFaultData.PropertyChanged -= DataChange;
+            this.UnitStateFaultData = faultData;
+            _ampId = ampId;
             // The list is filled before the subscription is made, because DataChange walks
             // DataList as soon as the data raises an event.
             DataList = new ObservableCollection<DataSource>();
@@ -138,17 +174,17 @@
 
             // DataList is replaced rather than filled in place, so bindings that already read the
             // old value must be told that the property changed.
+            this.NotifyPropertyChanged(nameof(UnitStateFaultData));
             this.NotifyPropertyChanged("DataList");
-            this.DataContext = this;
         }
 
         private void setHeaderTitle()
         {
-            // Builds "unit name > amp failure > amp name". AmpId is cast straight to
-            // UnitStateConst.Amp.ItemType, so amp number n selects the item whose value is n.
+            // Builds "unit name > amp failure > amp name". The amp number of the rows is cast
+            // straight to UnitStateConst.Amp.ItemType, so number n selects the item with value n.
             HeaderTitle = UnitStateFaultData.SettingUnit.UnitName + " > "
                         + ResourceServiceLib.Properties.Resources.UiUnitStatus_Header_AmpFailure + " > "
-                        + UnitStateConst.Amp.getString((UnitStateConst.Amp.ItemType)int.Parse(AmpId));
+                        + UnitStateConst.Amp.getString((UnitStateConst.Amp.ItemType)_ampId);
         }
 
         private void DataChange(object sender, PropertyChangedEventArgs e)
